The camera script exposes a `backgrounds` array, but nothing in it ever moves those layers. As the camera follows the player, every background either stays fixed in the world or rides rigidly with the camera, depending on how it is parented. Scenery never scrolls at its own depth.

Level designers want to give each background layer its own scroll rate relative to the camera's travel, so distant layers drift slowly and nearer ones faster. Layers without a rate must keep behaving exactly as today. There also needs to be a way to re-anchor the layers after the camera jumps, so they do not slide by the size of the jump.

The follow code in `Update` eases the camera toward the clamped target position. It writes `xLerp`, `yLerp` and `transform.position`, keeps z, and touches nothing else. The `backgrounds` field sits next to `waveBack` and `sun`, but the script has no code that positions it. `sun` at least gets its start position stored in `Start`, and no background gets even that. The upshot is that background layers have no depth. A layer placed in the scene as a plain object stays put in world space. One parented to the camera follows it one to one. Neither gives the layered scrolling the field was clearly meant for.

The feature I want is per-layer parallax. Each background gets a rate. Zero means the layer stays where it was placed in the world, and one means it moves exactly with the camera. Values in between drift by that fraction of the camera's travel. I add a public `float[] backgroundRates` next to `backgrounds`, matched by index. Keeping it a separate parallel array, rather than wrapping each background in a new serializable type, leaves `backgrounds` exactly as it is. Scenes and level setup code that already fill that field stay valid. Levels assign other public fields on this component directly, such as `xMin` and `mirrorCheatString`, so a plain array is the same style.

Backwards compatibility rests on how missing rates are handled. If `backgroundRates` is null, or shorter than `backgrounds`, the layers without an entry are not touched at all. The loop runs only while `i` is below both lengths. So every existing scene, where the new array is empty, behaves exactly as today.

The offset is computed absolutely rather than accumulated per frame. At a reset I store the camera's position in `camStartPos` and each background's world position in `backgroundStartPos`. Each frame a layer's position becomes its start position plus the camera's travel since the reset, times its rate, in x and y. z stays at the start value so layer order does not change.

Assigning absolutely avoids drift from floating-point accumulation, and it does not depend on `ControlScript.delta`. It also means the result is the same whether or not the background happens to be a child of the camera. For a child, the parent's movement is simply overwritten by the world position I set. An incremental approach, adding the camera's per-frame movement times the rate, would double count for children and would need the previous position kept anyway.

The reset is a public method, `ResetParallax`, because the reference point can go stale. `Start` snaps the camera onto the target in most scenes, so I call the reset after that snap. That way the snap itself is not read as travel. The `sun` line sits just before the new call, and the snap happens earlier in the method. Cutscenes or level code that teleport the camera later should call the method again. Otherwise the layers would jump by the teleport distance times their rate. It has to be public and named, since other scripts have to call it.

There is one edge case around timing. The level setup code probably fills this component's fields right after creating it, before `Start`, but it might also replace `backgrounds` later. So `ScrollBackgrounds` checks whether `backgroundStartPos` is null or has a different length from `backgrounds`. If so, it re-anchors on the spot instead of indexing past the end of the stored array. Null entries in `backgrounds` are skipped both when recording and when moving. If `backgrounds` itself is null, the reset clears the stored positions and returns.

The scroll runs every frame after the follow block, not inside `if (target)`. In the hub, menu, splash and intro scenes, or whenever `target` is unset, something else may still move the camera, and the layers should track that too. When the camera has not moved since the last reset, `camMove` is zero and every layer with a rate sits at its recorded position. That is a no-op apart from the assignment.

A worked example shows the difference. Take a background recorded at (10, 2, 5) with rate 0.25. The camera is anchored at (0, 0, -10) and later eases to (8, 4, -10). `camMove` is (8, 4, 0), so the layer goes to (10 + 2, 2 + 1, 5) = (12, 3, 5). Today the same layer would stay at (10, 2, 5) as a free object, or end up at (18, 6, 5) as a camera child. With rate 1 the new code gives (18, 6, 5), the same as a child today. With rate 0 it pins the layer at (10, 2, 5) even if it is parented to the camera. A background with no entry in `backgroundRates` stays wherever today's code would leave it.

A test should pin down several things. An empty or absent rate array leaves every layer untouched after the camera moves. A rate scales x and y travel exactly and leaves z unchanged. Calling `ResetParallax` after a camera jump makes the layers hold still through that jump. Swapping in a `backgrounds` array of a different length does not throw, and re-anchors on the next frame. None of this changes the camera's own easing, clamping, the mirror cheat or the cutscene exits, so those need no new cases.

@@ -14,6 +14,9 @@
 	float moveVelY;
 	
 	public Transform[] backgrounds; 		//background
+	public float[] backgroundRates; 		//parallax per background: 0 stays put in the world, 1 moves with the camera; missing entries leave that layer alone
+	Vector3[] backgroundStartPos; 			//background positions the parallax is measured from
+	Vector3 camStartPos; 					//camera position the parallax is measured from
 	public Transform waveBack; 				//backwave
 	public Transform sun; 					//sun
 	public Transform sunSparkle; 			//sun sparkle
@@ -40,6 +43,8 @@
 		if( Application.loadedLevelName != "hub" && Application.loadedLevelName != "menu" && Application.loadedLevelName != "splash" && Application.loadedLevelName != "intro" && target) transform.position = new Vector3 (target.position.x,target.position.y,transform.position.z); //instead sets camera in right position based on castle now being loaded lazily	
 		
 		if (sun) sunStartPos = sun.localPosition;
+		// Anchors the parallax after the snap above, so the snap itself does not scroll the backgrounds.
+		ResetParallax();
 	}
 
 	void Update ()
@@ -51,6 +56,8 @@
 			yLerp = Mathf.Clamp01(delta*0.005f);
 			transform.position = new Vector3 (Mathf.Lerp(transform.position.x, Mathf.Clamp(target.position.x, xMin, xMax), xLerp), Mathf.Lerp(transform.position.y, Mathf.Clamp(target.position.y, yMin, yMax), yLerp), transform.position.z);
 		}
+		// Runs even without a target, since other code may still move the camera.
+		ScrollBackgrounds();
 		// The cheat's keys typed in order turn mirror mode on, and again off; a wrong key starts over.
 		if (mirrorCheatString != null && mirrorCheatString.Length > 0 && Input.anyKeyDown) {
 			if (Input.GetKeyDown(mirrorCheatString[mirrorCheat])) mirrorCheat++;
@@ -60,6 +67,19 @@
 				mirrored = !ConstantScript.mirrorMode;
 				ConstantScript.mirrorMode = mirrored;
 			}
+		}
+	}
+
+	void ScrollBackgrounds ()
+	{
+		// Each background with a rate moves by that fraction of the camera's travel since the last
+		// reset; z stays where it was placed so the layer order does not change.
+		if (backgrounds == null || backgroundRates == null) return;
+		if (backgroundStartPos == null || backgroundStartPos.Length != backgrounds.Length) ResetParallax();
+		Vector3 camMove = transform.position - camStartPos;
+		for (int i = 0; i < backgrounds.Length && i < backgroundRates.Length; i++) {
+			if (!backgrounds[i]) continue;
+			backgrounds[i].position = new Vector3 (backgroundStartPos[i].x + camMove.x*backgroundRates[i], backgroundStartPos[i].y + camMove.y*backgroundRates[i], backgroundStartPos[i].z);
 		}
 	}
 
@@ -89,4 +109,19 @@
 		// Hands this camera's overlay renderer to the shared global state.
 		ConstantScript.fade = fade;
 	}
+
+	public void ResetParallax ()
+	{
+		// Takes the current camera and background positions as the point the parallax is measured
+		// from; call again after the camera jumps so the layers do not slide by the jump.
+		camStartPos = transform.position;
+		if (backgrounds == null) {
+			backgroundStartPos = null;
+			return;
+		}
+		backgroundStartPos = new Vector3[backgrounds.Length];
+		for (int i = 0; i < backgrounds.Length; i++) {
+			if (backgrounds[i]) backgroundStartPos[i] = backgrounds[i].position;
+		}
+	}
 }
